The tests do not check that a saved message is stamped before it reaches storage. A wrapper that stamps only after the save would still pass, while storage keeps a message with no arrival time. Nothing checks either that merge control mode and TestMasterMessage stay out of storage. Both gaps should be closed so these regressions fail the tests.

MessagesAreStampedOnSaveAndReadFromStorage sets up SaveClientMessage and SaveMasterMessage on the substitute to return 5 and 6. It calls the wrapper, then checks with Assert.InRange that DateTime.FromBinary of each DxmArrivalTimeUtc falls between `before` and the time read after the saves. Those checks run after both saves have finished. Because the substitute receives the same object the test holds, they cannot tell a stamp set before the message is handed on from one set after storage returns. Storage is what persists the message, so only a stamp set first is kept.

To catch that, I record what storage sees at the moment of the call. NSubstitute's Returns accepts a callback. For each save I use a callback that copies the message's DxmArrivalTimeUtc into a local long and then returns the same 5 or 6. After the existing InRange checks, the test asserts that the recorded value equals the message's final stamp. Take a wrapper that calls storage first and stamps afterwards. Today it passes, because the final stamp lies in range. Under the new check the recorded value is 0 and the final stamp is a nonzero binary time, so Assert.Equal fails. A wrapper that stamps first gives two equal values. The equality also fails if the stamp is changed again after storage returns. I considered an Arg.Is matcher on a Received check instead. It would be evaluated only after the call, against the same mutated object, so it proves nothing. The callback is the simplest way to capture the value at the moment of the call. The existing return values, InRange checks and reads stay as they are, so nothing is loosened.

The second gap concerns the calls the header comment says have no storage counterpart. The existing tests only check their results. A wrapper that also wrote the mode through to storage or touched it in TestMasterMessage would still pass. I add a separate test that gets the mode, sets it to "manual", gets it again and calls TestMasterMessage. It then asserts that _storage.ReceivedCalls() is empty. ReceivedCalls is an NSubstitute extension already reachable through the existing using, so no import is needed. Each test gets a fresh substitute, so nothing from other tests leaks into the list.

There are two edge cases. The DllDxm constructor runs in the test class constructor, before this test body. If it ever queried storage, the empty check would fail. It probably does not, because the other tests never configure anything for construction, but this is worth keeping in mind. Configuring returns with `.Returns` is not recorded as a received call in NSubstitute, and the new test configures nothing anyway.

The header comment still describes the file correctly. The new test is a sharper form of checking these calls "on DllDxm alone". The comment above the new capture explains why the stamp is read inside the callback.

@@ -96,12 +96,36 @@
         }
 
         [Fact]
+        public void LocalCallsLeaveStorageAlone()
+        {
+            // Merge control mode and TestMasterMessage have no storage counterpart, so none of
+            // these calls may reach the substitute.
+            _dxm.GetMergeControMode();
+            _dxm.SetMergeControMode("manual");
+            _dxm.GetMergeControMode();
+            _dxm.TestMasterMessage("payload");
+            Assert.Empty(_storage.ReceivedCalls());
+        }
+
+        [Fact]
         public void MessagesAreStampedOnSaveAndReadFromStorage()
         {
             var client = new ClientMessage();
             var master = new MasterMessage();
-            _storage.SaveClientMessage(_guid, client).Returns(5);
-            _storage.SaveMasterMessage(_guid, master).Returns(6);
+            // Record the stamp each message carries at the moment storage receives it, so the
+            // test can tell a stamp set before the save from one set afterwards.
+            long clientStampAtSave = 0;
+            long masterStampAtSave = 0;
+            _storage.SaveClientMessage(_guid, client).Returns(call =>
+            {
+                clientStampAtSave = client.DxmArrivalTimeUtc;
+                return 5;
+            });
+            _storage.SaveMasterMessage(_guid, master).Returns(call =>
+            {
+                masterStampAtSave = master.DxmArrivalTimeUtc;
+                return 6;
+            });
             // Taken before the saves, so each stamp must fall between this moment and the time
             // read after the saves.
             var before = DateTime.UtcNow;
@@ -111,6 +135,9 @@
             // check.
             Assert.InRange(DateTime.FromBinary(client.DxmArrivalTimeUtc), before, DateTime.UtcNow);
             Assert.InRange(DateTime.FromBinary(master.DxmArrivalTimeUtc), before, DateTime.UtcNow);
+            // Storage must already see the final stamp, otherwise it keeps an unstamped message.
+            Assert.Equal(client.DxmArrivalTimeUtc, clientStampAtSave);
+            Assert.Equal(master.DxmArrivalTimeUtc, masterStampAtSave);
             _storage.GetClientMessage(_guid, 5).Returns(client);
             // The wrapper's GetNextClientMessage(_guid, 4) must reach storage with forward set to
             // true. With false the substitute returns null and the Same check below fails.
